Handlers on the event provider can only be taken off one at a time, and only by a caller that still holds an equal delegate. A handler added twice needs two removals, and one attached as an anonymous method whose reference was not kept cannot be detached at all short of disposing the provider, which ends both events. Please make it possible to drop every PrivilegeChanged handler, or every ExecutionBlocked handler, in one call. The other event's handlers must keep working, the connection must be let go once nothing is left, and ordinary add and remove must behave as they do today.

Each added handler gets its own advised sink, and the remove accessors look for the first sink whose delegate equals the one passed in. On a match they take that sink off the list, call Unadvise with its cookie, and stop. That is the right contract for the -= operator, but it is also the only selective way out: whoever wants to detach must present an equal delegate, once for every time it was added.

This bites in two ordinary situations. If the same PrivilegeChanged delegate is added twice, a single -= finds the first sink, unadvises it and breaks, so the second sink stays advised and the handler still runs. If a handler is an anonymous method and its reference was not kept, no later expression produces an equal delegate, so the match never succeeds. What remains is Dispose, which runs Cleanup for the whole provider and cannot be limited to one event.

The provider is the natural place for the fix, because the list already records everything needed: the sinks, their cookies and which delegate slot each one fills. Code outside would have to keep a parallel record of delegates merely to replay them through -=. VendorExecuteMgrClass constructs the provider with itself as the container and keeps it in a private field, so that class can call a provider method directly. If code beyond it should have the operation too, it needs a forwarding member there, which is a separate step.

I want one method per event, RemoveAllPrivilegeChanged and RemoveAllExecutionBlocked, and not a single method that clears both. The two events share one list and one connection point, but their subscribers are probably unrelated, and clearing everything is already close to what Dispose is for. Two methods mirror the two event members, and a caller who wants both can call one after the other.

The delicate part is what happens when the list empties. Today both accessors carry the same tail: if the count read before RemoveAt was 1, release the connection point when it is a COM object, then set both the point and the list to null. A bulk removal has to follow that rule exactly, or the next add would work with a connection point whose state no longer matches the list. Four copies of the tail would invite them to drift apart, so I move it into a private RemoveSinkAt that takes an index, and both accessors and both new methods go through it.

Inside RemoveSinkAt I keep the count taken before RemoveAt and do not look at the list again after Unadvise. The two readings normally agree, but Unadvise is a COM call and may let other work run on the same thread, and Monitor lets that thread back in. A nested removal could then have set the list to null by the time Unadvise returns, and reading its Count would fail. Taking the count first leaves the accessors with the same decision they make now.

The same concern shapes the loop. Removing at index i shifts the later sinks down, so i advances only when the sink is left in place. Removing the final sink sets the list to null, so the while condition tests for null and reads Count afresh on every turn. That condition also covers a provider that has no handlers yet: the list is null, the loop body never runs, and no COM call is made.

Take three sinks: A for PrivilegeChanged with cookie 11, B for ExecutionBlocked with cookie 12 and C for PrivilegeChanged with cookie 13. Today, clearing PrivilegeChanged means two -= operations with the right delegates, and with only A's delegate at hand C stays advised. With RemoveAllPrivilegeChanged, A goes at index 0, the index stays at 0 and meets B, which has no PrivilegeChanged delegate, so it moves to 1 and C goes. Cookies 11 and 13 are unadvised, B remains, and the connection point is kept because the counts seen were 3 and 2.

Calling RemoveAllExecutionBlocked next finds B alone. The count is 1, so cookie 12 is unadvised, the connection point is released, and both fields become null, after which the loop ends on the null test. That is the same end state the -= path reaches with its last sink, so a later add goes through the connection point lookup again, as the comment at the top of the file promises.

Failure deserves a thought. The accessors take the sink off the list before calling Unadvise, so an exception there leaves that sink forgotten, and the error reaches the caller. I keep that order in RemoveSinkAt. For a bulk call, the first failing Unadvise therefore stops the work and the sinks not yet visited stay recorded; a second call picks up from there. Swallowing the error to press on would hide something that -= reports today, so I leave it visible. The finally block gives the lock back either way.

Both new methods enter the monitor on the instance, as the accessors do, so a concurrent add falls either wholly before or wholly after the bulk removal. RemoveSinkAt takes no lock of its own and says in a comment that its callers hold it. The comment at the top of the file also needs to change, since it names only remove as the thing that empties the list and speaks only of accessors as serialized.

Tests can use a managed fake container and connection point that record the cookies passed to Advise and Unadvise; the IsComObject check means such fakes are not handed to ReleaseComObject. They should pin down the mixed case above, a delegate added twice and cleared in one call, a call with no handlers, and a fresh lookup when a handler is added after the last one goes. One more should make Unadvise throw midway and check that the remaining sinks can still be cleared, and the plain -= path deserves a check too, since it now runs through the shared method.

@@ -2,8 +2,10 @@
  * Exposes PrivilegeChanged and ExecutionBlocked as .NET events backed by one COM connection point.
  * The connection point is found on the container passed to the constructor the first time any
  * handler is added. Each added handler gets its own advised sink, recorded in a list with its
- * cookie. Remove unadvises the first equal handler and, when that empties the list, releases the
- * connection point so a later add looks it up again. All accessors serialize on the instance.
+ * cookie. Remove unadvises the first equal handler; RemoveAllPrivilegeChanged and
+ * RemoveAllExecutionBlocked unadvise every handler of their event. Whichever empties the list
+ * releases the connection point so a later add looks it up again. All of them serialize on the
+ * instance.
  */
 namespace Mideto.ProtectorSvc.Interop
 {
@@ -69,17 +71,7 @@
                         _IVendorExecuteMgrEvents_SinkHelper helper = (_IVendorExecuteMgrEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_PrivilegeChangedDelegate != null) && helper.m_PrivilegeChangedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Count was read before RemoveAt, so 1 means the sink just removed was
-                            // the last one of either event. With three sinks, nothing is released
-                            // until the third remove.
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -88,6 +80,30 @@
                 {
                     Monitor.Exit(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every PrivilegeChanged handler; ExecutionBlocked handlers stay advised.
+        /// </summary>
+        public void RemoveAllPrivilegeChanged()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // RemoveSinkAt shifts later sinks down and drops the list with the last one, so
+                // the list is read again on every turn and i moves only past sinks that stay.
+                int i = 0;
+                while (this.m_aEventSinkHelpers != null && i < this.m_aEventSinkHelpers.Count)
+                {
+                    _IVendorExecuteMgrEvents_SinkHelper helper = (_IVendorExecuteMgrEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    if (helper.m_PrivilegeChangedDelegate != null) this.RemoveSinkAt(i);
+                    else i++;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
 
@@ -129,14 +145,7 @@
                         // PrivilegeChanged sink holding the same delegate is left alone.
                         if ((helper.m_ExecutionBlockedDelegate != null) && helper.m_ExecutionBlockedDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -145,6 +154,28 @@
                 {
                     Monitor.Exit(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every ExecutionBlocked handler; PrivilegeChanged handlers stay advised.
+        /// </summary>
+        public void RemoveAllExecutionBlocked()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int i = 0;
+                while (this.m_aEventSinkHelpers != null && i < this.m_aEventSinkHelpers.Count)
+                {
+                    _IVendorExecuteMgrEvents_SinkHelper helper = (_IVendorExecuteMgrEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                    if (helper.m_ExecutionBlockedDelegate != null) this.RemoveSinkAt(i);
+                    else i++;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
 
@@ -165,6 +196,23 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void RemoveSinkAt(int index)
+        {
+            // Callers hold the instance lock.
+            int count = this.m_aEventSinkHelpers.Count;
+            _IVendorExecuteMgrEvents_SinkHelper helper = (_IVendorExecuteMgrEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Count was read before RemoveAt, so 1 means the sink just removed was the last one
+            // of either event. With three sinks, nothing is released until the third is removed.
+            if (count == 1)
+            {
+                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         public void Dispose()
         {
             // Cleanup runs before finalization is suppressed for this object.
